When a quest dialog comes up blank or crashes, nothing tells us why. Its two players and its reward icons load in the background, and the dialog stays silent when a player is not ready at Start, arrives after Delete or loads as nothing, when the atlas is not found, when an icon is dropped or missing, or when a quest has more rewards than icon slots. We want trace output for these cases that identifies the dialog, quest, and resource or reward concerned, plus how long each player took to load. What the dialog does must otherwise stay the same.

The dialog depends on work that finishes at times it does not control. The constructor asks for two animation players through Loader.AePlayer.CreateAsync and stores each one in mAePtn when its callback runs. The comment there already admits the weak point: both slots stay null until those callbacks run, and Start relies on both loads having finished. Nothing checks that reliance or reports when it is broken.

The clearest case is in Start. It picks mAePtn[0] for a quest without rewards and mAePtn[1] otherwise, then calls mAe.Play() straight away. If the chosen slot is still empty, the result is a NullReferenceException on the Play line. That exception does not say which of the two players was missing, which quest was being opened, or whether the load was 20 milliseconds old or 20 seconds old. Those are the facts that separate a caller that starts too early from an asset name that never resolves.

Delete has the mirror problem. It releases each non-null slot, passes silently over a null one, and then sets the whole array to null. If a player is still loading at that moment, its callback later assigns into mAePtn[0] or mAePtn[1] on a null array and throws from inside the loader's callback, far from the Delete that caused it. I want one warning at Delete, when the empty slot is seen, and another when the late player turns up, so the two ends can be matched.

There are quieter failures as well. Init stores whatever Loader.Atlas.Find returns, and the comment beside it says that Start hands that atlas to the number sprites, so a failed lookup only shows up later and somewhere else. The icon callback compares the captured id with QuestId and discards a mismatch without a word. That discard is correct, but anyone looking into a missing icon cannot tell it from an icon that never arrived.

Rewards have a limit of their own. The comment in Start speaks of four slots, and mItemIconStr holds four names. A quest with five rewards therefore has one with no slot to appear in, and a reward without an icon path leaves its slot blank. The first looks like a data mistake and deserves a warning. The second is a documented case, so it gets an informational line only; otherwise a perfectly valid quest would look like a fault.

For the output itself I use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed. The game framework probably has a logger of its own, but I would have to guess at its name and signature, and Trace can be routed to it through a listener if that is wanted. The tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. What remains there is a few cheap null checks. Whether the shipping configuration defines TRACE still has to be checked.

Every message goes through one of two small methods that put the same prefix in front: the runtime type name, the atlas name and the current QuestId. The type name matters because QuestDialogConfirm and QuestDialogReport both derive from this class, and a message that only said QuestDialog would not tell them apart. Before the first Start, QuestId is still its default of 0, so load messages normally read quest 0. That is accurate enough, since no quest has been chosen at that point.

The warnings need the player names, which today exist only as constructor arguments. I keep them in a two-entry array indexed by slot, with the suffixed name first and the plain name second, and let the two CreateAsync calls read from it. The loader receives exactly the same strings as before, and the rule about the "2" suffix lives in one place instead of being repeated in a message helper. The array and the start tick are both set before the first request, so a loader that invokes its callback immediately still finds them filled in.

Elapsed time comes from Environment.TickCount, subtracted in an unchecked context so that a wrap of the counter does no harm. Its resolution is coarse, typically in the range of 10 to 16 milliseconds, but the question is whether a player was nearly ready or hopelessly late, and that is precise enough. A Stopwatch would be finer and would add an object per dialog for no gain here.

Take a QuestDialogConfirm built with the player name quest_dlg and the atlas name quest_atlas, and call Start for quest 12, which has no rewards, 40 milliseconds later while slot 0 is empty. Under the present lines the only sign is the exception from mAe.Play(). Under the new lines the trace first gets "QuestDialogConfirm [quest_atlas, quest 12] no player in slot 0 (quest_dlg2) 40 ms after its load was requested, Play will fail", and then the same exception follows. If the player turns up 90 milliseconds after the request, an informational line gives that time, so the gap can be read directly.

Now take quest 30 with five rewards, the second of which has a null IconPath. Today the fifth reward is simply absent from the icons and slot 2 is blank, with no explanation for either. With the new lines a warning says that the quest has 5 rewards but there are only 4 icon slots, and an informational line says that reward 2 has no icon path. The rewards assigned to the dialog are untouched. The scan that produces these lines stops at the shorter of the two lengths, so it never indexes past mItemIconStr.

I considered turning these reports into fixes, for example returning early from Start when the player is missing or releasing a player that arrives after Delete. The code invites both, but each changes what callers experience. Quest holds a dialog and calls Stop and Play on its mAe directly, so a Start that quietly gave up would only move the null reference there. I leave the failures exactly as they are and make them explain themselves first; the output should then show which of them is worth handling.

The null check in the icon callback follows the same rule. If the icon atlas is null, the warning names the path and the reward number, and icon_atlas[0] then fails just as it does now. The path is read from the captured quest rather than from mRewardItems, because that property belongs to whichever quest was started most recently. On a mismatch the message gives the captured id, while the prefix gives the quest now on screen, so a single line holds both sides of the comparison. One gap remains: calling Start on a dialog that was already deleted still throws while indexing the null array, before any message is written.

A test should attach a TraceListener and hold back the loader callbacks. It should pin down that Start on an empty slot writes one warning with the right slot and name before throwing, that Delete with one player outstanding warns for that slot only, and that a stale icon yields an informational line and leaves the texture alone. A quest with four rewards that all have icon paths should produce no reward message at all, which guards the boundary between four and five. The exact wording need not be fixed; the level, the slot or reward number and the names should be.

@@ -51,16 +51,22 @@
         this.mQuest = quest;
         this.AtlasName = atlasName;
 
+        // Set before the first request, because the load callbacks report with both values.
+        this.mAeNames = new string[] { aeName + "2", aeName };
+        this.mLoadStartTick = Environment.TickCount;
+
         // The name with the "2" suffix fills slot 0 and the plain name fills slot 1. Both slots
         // stay null until their load callbacks run, so Start and subclass Init rely on both loads
         // having finished.
-        Loader.AePlayer.CreateAsync(aeName + "2", AtlasName, (ae) =>
-        {
+        Loader.AePlayer.CreateAsync(mAeNames[0], AtlasName, (ae) =>
+        {
+            TracePlayerLoaded(0, ae);
             this.mAePtn[0] = ae;
         });
 
-        Loader.AePlayer.CreateAsync(aeName, AtlasName, (ae) =>
-        {
+        Loader.AePlayer.CreateAsync(mAeNames[1], AtlasName, (ae) =>
+        {
+            TracePlayerLoaded(1, ae);
             this.mAePtn[1] = ae;
         });
     }
@@ -80,6 +86,12 @@
                     this.mAePtn[i].Delete();
                     this.mAePtn[i] = null;
                 }
+                else
+                {
+                    // A load that is still running will call back into the array nulled below.
+                    TraceWarn("deleted with no player in slot {0} ({1}) {2} ms after its load was requested",
+                        i, mAeNames[i], GetLoadElapsed());
+                }
             }
             // Nulling the array after the loop makes a second Delete call do nothing.
             this.mAePtn = null;
@@ -93,6 +105,10 @@
     {
         // Start passes mAtlas to the number sprites, so Init has to run before Start.
         this.mAtlas = Loader.Atlas.Find(AtlasName);
+        if (this.mAtlas == null)
+        {
+            TraceWarn("atlas was not found, the number sprites will have no atlas");
+        }
     }
 
     /// <summary>
@@ -110,6 +126,14 @@
         // A quest with Reward.Length 0 uses slot 0. One or more rewards use slot 1, which has the
         // item icon layers.
         mAe = quest.Reward.Length == 0 ? mAePtn[0] : mAePtn[1];
+        if (mAe == null)
+        {
+            // Play still fails on the missing player. This only records which one it was and how
+            // long its load has been running.
+            int slot = quest.Reward.Length == 0 ? 0 : 1;
+            TraceWarn("no player in slot {0} ({1}) {2} ms after its load was requested, Play will fail",
+                slot, mAeNames[slot], GetLoadElapsed());
+        }
         mAe.Play();
 
         // 基本情報設定
@@ -132,6 +156,8 @@
         {
             mRewardItems = quest.Reward;
 
+            TraceRewardSlots();
+
             mAe["SpecialReward"].String = string.Empty;
             // All four slots are cleared first. A slot past the end of Reward, or one whose item
             // has no icon path, stays blank. For example, with two rewards, slots 3 and 4 are
@@ -156,7 +182,17 @@
                     // 上をタブしたときにアイコンが切り替わってしまう場合があるダミーロジック
                     if (id == this.QuestId)
                     {
+                        if (icon_atlas == null)
+                        {
+                            TraceWarn("icon {0} of reward {1} loaded as null",
+                                quest.Reward[index].IconPath, index + 1);
+                        }
                         mAe["ItemIcon" + (index + 1)].Texture = icon_atlas[0];
+                    }
+                    else
+                    {
+                        // The message prefix carries the quest that is shown now.
+                        TraceInfo("dropped the late icon of reward {0} of quest {1}", index + 1, id);
                     }
                 }, true, true);
 
@@ -240,4 +276,84 @@
         = new string[] { "ItemIcon1", "ItemIcon2", "ItemIcon3", "ItemIcon4" };
     private string[] mItemIconFrameStr
         = new string[] { "ItemIconFrame1", "ItemIconFrame2", "ItemIconFrame3", "ItemIconFrame4" };
+
+    #region "診断ログ"
+    /// <summary> Player names by slot, in the same order as mAePtn </summary>
+    private readonly string[] mAeNames;
+    /// <summary> Environment.TickCount at the moment the players were requested </summary>
+    private readonly int mLoadStartTick;
+
+    /// <summary>
+    /// Milliseconds since the players were requested. unchecked keeps the result right when
+    /// TickCount wraps around.
+    /// </summary>
+    private int GetLoadElapsed()
+    {
+        return unchecked(Environment.TickCount - mLoadStartTick);
+    }
+
+    /// <summary>
+    /// Reports the end of a player load. Called before the player is stored in its slot.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TracePlayerLoaded(int slot, AePlayer ae)
+    {
+        if (mAePtn == null)
+        {
+            TraceWarn("player {0} for slot {1} arrived after Delete, {2} ms after its load was requested",
+                mAeNames[slot], slot, GetLoadElapsed());
+        }
+        else if (ae == null)
+        {
+            TraceWarn("player {0} for slot {1} loaded as null after {2} ms",
+                mAeNames[slot], slot, GetLoadElapsed());
+        }
+        else
+        {
+            TraceInfo("player {0} for slot {1} loaded after {2} ms",
+                mAeNames[slot], slot, GetLoadElapsed());
+        }
+    }
+
+    /// <summary>
+    /// Reports rewards that have no icon slot, and slots that stay blank for lack of an icon path.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceRewardSlots()
+    {
+        if (mRewardItems.Length > mItemIconStr.Length)
+        {
+            TraceWarn("quest has {0} rewards but there are only {1} icon slots",
+                mRewardItems.Length, mItemIconStr.Length);
+        }
+
+        for (int i = 0; i < mRewardItems.Length && i < mItemIconStr.Length; ++i)
+        {
+            if (mRewardItems[i].IconPath == null)
+            {
+                TraceInfo("reward {0} has no icon path, its slot stays blank", i + 1);
+            }
+        }
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceWarn(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(GetTracePrefix() + string.Format(format, args));
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// The runtime type tells the subclasses apart. The quest id is 0 until Start is called.
+    /// </summary>
+    private string GetTracePrefix()
+    {
+        return GetType().Name + " [" + AtlasName + ", quest " + QuestId + "] ";
+    }
+    #endregion
 };
